The tactical gallery window can only be opened for a quality as a whole. A caller that already knows which item the player is interested in cannot say so, so with a long list the player has to scroll and hunt for it. Let the code that opens the gallery optionally give a tactical id along with the quality. Once the grid is filled, the list should be scrolled so that the item's row is in view, as near the middle as the list allows. Opening by quality alone must behave as it does now, and an id that is not in the list must be harmless.

InitView takes only an EquipQuality. It fetches the matching ids, pads them, starts UpdateSV and sets the window height. Nothing in that path concerns itself with where the list is scrolled, so whoever opens the window can choose the set of items but not the place in it. UIBossBoxProbabilityItem opens this gallery through a window callback, and a screen like that is probably one where a particular item is already known, which makes the missing piece felt.

The need only bites on long lists. By the file's own description the window shrinks to its content below six rows and keeps its captured heights from six rows on. In a short gallery everything is visible already, and any positioning would be a no-op. In a taller one the lower rows sit outside the viewport, and those are the ones a player has to look for.

I want the wish to travel with InitView as an optional trailing int defaulting to -1, so a call with just a quality still compiles and means the same. A separate public method to be called after InitView looks tempting, but UpdateSV is started without being awaited and creates slots asynchronously. A caller scrolling straight after InitView would therefore act on a grid that may still be half built. Storing the id in a field and acting on it when UpdateSV finishes avoids asking callers to know about that. The field has to be set before UpdateSV starts, because with enough pooled slots the fill may run through without ever suspending.

The right moment is after the final UpdateWindowHeight in UpdateSV: surplus slots are hidden by then and the scroll view has its final height. I still force a layout rebuild of the content before measuring. UpdateWindowHeight does not obviously guarantee one for tall lists, and a stale content height would send the list to the wrong row.

For the position I use the row index over the row count, which works because the ids are padded to full rows of ROW_ITEM_NUM. The alternative is to read the slot's own transform, but that brings in anchors and pivots of a prefab whose setup I would have to check. Dividing the content height evenly ignores any padding in the layout, and aiming the row's centre at the viewport's centre leaves room for that small error.

Take 32 ids, so 8 rows, and suppose the content is 800 high and the viewport 600. Today the list simply stays where it is, normally at the top. With the id at index 17 given, the row is 4 and its centre lies at 450, so the offset is 150 out of 200 hidden units and the normalized position becomes 0.25. At index 29 the row is 7, the offset comes out at 450, the ratio clamps to 1 and the list rests at the very bottom. An id in row 0 gives a negative offset, which clamps to the top.

The edge that needs care is the placeholder. The id list is padded with -1, so looking up the default value with IndexOf would find the first blank cell and scroll towards it. The new code therefore leaves before the lookup for anything not above 0. An id that belongs to another quality gives an index below 0 and also leaves the scroll position alone, as does content that fits the viewport entirely. Since the jump happens once at the end of the fill, a player who drags during loading is moved then; I accept that, and call StopMovement so leftover inertia does not carry the list off again.

A test should pin down four things: a quality-only call never touches the scroll position even when blanks are present, an unknown id does nothing, a middle row lands at the computed position, and first and last rows clamp to 1 and 0. It should also reopen with a second id on a filled window, since the field must take the new value each time.

@@ -4,7 +4,8 @@
  * them, then starts UpdateSV without awaiting it. UpdateSV creates or reuses slots and equip items
  * asynchronously, hides surplus slots and resizes the window. Below six rows, the scroll view and
  * background shrink to fit the content. At six or more, they keep the heights captured in OnAwake.
- * Clicking an item opens the info window for its id.
+ * Clicking an item opens the info window for its id. A caller may pass a tactical id to InitView,
+ * and the list is then scrolled to that item's row once the grid is filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,11 @@
         List<int> m_DataIds = new List<int>();
 
         /// <summary>
+        /// 需要定位到的装备id. Values of 0 or below mean that no item was asked for.
+        /// </summary>
+        int m_FocusTacticalId = -1;
+
+        /// <summary>
         /// The slot pool only grows. Surplus slots are deactivated rather than removed, and all of
         /// them are destroyed in OnDestroy.
         /// </summary>
@@ -83,8 +89,11 @@
         /// 初始化界面
         /// </summary>
         /// <param name="quality">装备品质</param>
-        public void InitView(EquipQuality quality)
-        {
+        /// <param name="focusTacticalId">打开后需要定位到的装备id，默认不定位</param>
+        public void InitView(EquipQuality quality, int focusTacticalId = -1)
+        {
+            // Set before UpdateSV starts, which may finish at once when all slots already exist.
+            m_FocusTacticalId = focusTacticalId;
             m_DataIds = TacticalCfgHelper.GetTacsByQuality(quality).ToList();
             UpdateDataIds();
             // UpdateSV is not awaited, so UpdateWindowHeight runs before the asynchronously
@@ -178,6 +187,36 @@
             }
 
             UpdateWindowHeight();
+            ScrollToFocusItem();
+        }
+
+        /// <summary>
+        /// 滚动到需要定位的装备所在的行
+        /// </summary>
+        void ScrollToFocusItem()
+        {
+            // The -1 placeholders are in m_DataIds too, so the default must not reach the lookup.
+            if (m_FocusTacticalId <= 0) return;
+
+            int index = m_DataIds.IndexOf(m_FocusTacticalId);
+            if (index < 0) return;
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ui.SV.content);
+            float contentHeight = ui.SV.content.rect.height;
+            float viewHeight = ui.SV.viewport.rect.height;
+            float hiddenHeight = contentHeight - viewHeight;
+            // 内容全部可见，不需要滚动
+            if (hiddenHeight <= 0) return;
+
+            // The ids are padded to full rows, so every row takes an equal share of the content.
+            float rowHeight = contentHeight / (m_DataIds.Count / ROW_ITEM_NUM);
+            int row = index / ROW_ITEM_NUM;
+            // Puts the middle of the row in the middle of the viewport where the list allows it.
+            float offset = (row + 0.5f) * rowHeight - viewHeight * 0.5f;
+
+            ui.SV.StopMovement();
+            // 1 is the top of the list and 0 is the bottom.
+            ui.SV.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
         }
 
         void UpdateWindowHeight()
